Operators usually move a group of ink zones together, but a unit only lets keys be changed one index at a time. Every screen has to loop over the selection flags itself and repeat the 0 to 100 rule. Provide a way to set all selected keys to one value, and to nudge all selected keys up or down, with results kept inside 0 to 100.

Each key in a unit has a matching selection flag, and both lists are guarded by `oLock`. Besides `NewKeys`, which replaces every key, the only write paths for key values are `SetKey`, which changes a single index and silently drops values outside 0 to 100, and `SetKeysTo0`, which zeroes everything. The flags are written through the `SetSelect` overloads, but nothing acts on them. A form that wants to open or close the selected zones together has to call `GetSelect` and `SetKey` once per index. That takes the lock again for every key, so the group change is not atomic against other writers. The range rule also ends up copied into each caller.

I will add two operations on the selection. The first is an absolute one, `SetSelectedKeys(value)`. It follows `SetKey` exactly: the write happens only when `(_value >= 0) && (_value <= 100)` holds, so out-of-range values and NaN are dropped without any effect. The second is relative, `AdjustSelectedKeys(delta)`. For this one I clamp instead of dropping. If I reused the drop rule per key, a nudge of +5 over keys at 50 and 98 would move one key and silently leave the other, which splits the group. Clamping gives the result an operator expects: everything moves, and keys near the limit stop at it. I place each method next to the existing code it resembles. The absolute setter goes beside the bulk `SetSelect(bool)`, and the relative adjust goes beside `SetKeysTo0`. Both do all their work inside a single `lock (oLock)`, so no locked reader sees a half-applied group change.

Edge cases follow. `NewKeys` keeps the two lists the same length, but the loops still stop at whichever of `Keys.Count` and `Select.Count` is smaller, so an index can never run past either list. A NaN delta would make the clamped result NaN, because `Math.Max(0, NaN)` is NaN, so the adjust method returns early on `double.IsNaN`. A delta of zero is harmless. With no selected keys, both methods change nothing. Unselected keys are never touched, and the flags stay as they are, so the selection survives for the next nudge. No existing member changes, so the current callers that read `GetKey`, `KeysCount` and the other properties behave exactly as today. `Math` comes from `System`, which is already imported.

Here is an example. Keys are 10, 50 and 98, and the flags are false, true, true. Today the only group action is `SetKeysTo0`, which gives 0, 0, 0 regardless of selection. With the new code, `AdjustSelectedKeys(5)` gives 10, 55, 100. Then `AdjustSelectedKeys(-60)` gives 10, 0, 40. `SetSelectedKeys(40)` on the original keys gives 10, 40, 40. `SetSelectedKeys(100.5)` leaves 10, 50, 98 untouched, which matches how `SetKey` treats 100.5.

A test should cover the clamp at both ends, and check that unselected keys and the flags are unchanged after either call. It should also check that an out-of-range or NaN argument to `SetSelectedKeys` and a NaN delta leave every key as it was. Finally, it should check that a unit built with an empty array accepts both calls without error.

@@ -128,6 +128,24 @@
         }
 
         /// <summary>
+        /// Moves every selected key by _delta and clamps the result to 0 to 100, so 98 plus 5
+        /// gives 100. Unselected keys and all flags stay as they were; a NaN delta changes nothing.
+        /// </summary>
+        public void AdjustSelectedKeys(double _delta)
+        {
+            if (double.IsNaN(_delta))
+                return;
+            lock (oLock)
+            {
+                for (int i = 0; (i < Keys.Count) && (i < Select.Count); i++)
+                {
+                    if (Select[i])
+                        Keys[i] = Math.Min(100, Math.Max(0, Keys[i] + _delta));
+                }
+            }
+        }
+
+        /// <summary>
         /// The getter returns a new array each time, so changing it does not touch the unit; the
         /// setter replaces all values.
         /// </summary>
@@ -187,6 +205,23 @@
             {
                 for (int i = 0; i < Select.Count; i++)
                     Select[i] = _value;
+            }
+        }
+
+        /// <summary>
+        /// Sets every selected key to _value under the same rule as SetKey: a value outside 0 to
+        /// 100 is dropped silently and no key changes. Unselected keys and all flags stay as they were.
+        /// </summary>
+        public void SetSelectedKeys(double _value)
+        {
+            lock (oLock)
+            {
+                if ((_value >= 0) && (_value <= 100))
+                {
+                    for (int i = 0; (i < Keys.Count) && (i < Select.Count); i++)
+                        if (Select[i])
+                            Keys[i] = _value;
+                }
             }
         }
 
